When a project uses more retain, persistent and In/Q memory than the device allows, the build reports one error attached to the project as a whole. It does not lead to the declarations that fill the memory, so the user has to search every POU by hand.

After that error, the build should also give informational messages. One should split the total into retain, persistent and In/Q shares. Up to five more should name the largest retain or persistent variables, with size and end position, each attached to its owning object. The existing error, the computed sum and the pass/fail decision must stay unchanged.

The check knows far more than it reports. While GetSumOfUsedSymbolicAreas runs, it has every relevant variable in hand together with its signature, its offset, its size and its area. By the time it returns, all of that has collapsed into a single integer and one static flag saying whether persistent variables exist. When the limit is exceeded, the error goes out with an empty object GUID and no source position, so there is nothing to click on and nothing that points at a declaration.

That matters because of how the number comes about. Each area counts as the largest end among its variables, where the end is offset plus size. A user who sees only a total cannot tell whether the retain area, the persistent area or the In/Q areas are to blame, and cannot tell which declaration is worth shrinking. The data needed to answer both questions already passes through the loop, so the natural step is to keep it instead of throwing it away.

The present loop writes the end of the variable into a local called size. That is enough for a maximum but useless for ranking, because a tiny variable at a high offset looks huge. I therefore separate the two: size becomes the result of the CommonCode call alone, and the end is computed once from the offset plus that size. Arrays still go through GetArrayVarSize and everything else through GetSimpleVarSize.

Each variable in the retain or persistent area becomes one small record holding the owning object's GUID, a name made of signature and variable, the area, the size and the end. The present switch ignores any other area, and the new condition does the same by testing against the same two constants, so a flagged variable that is located elsewhere still does not count.

The area sizes then come from those records through one helper, GetAreaSize, which takes the largest end within an area and starts from zero. The two running offsets also start at zero and only grow through Math.Max, so the result is the same, including zero for an area with no variables. I prefer this to keeping the running offsets alongside the records, because the sum and the breakdown then cannot drift apart: both read the same list.

Take a retain area with a variable of size 400 at offset 0 and another of size 200 at offset 400, plus a persistent variable of size 300 at offset 0. Today the ends are 400, 600 and 300, the offsets finish at 600 and 300, and the method returns 900 with the persistent flag set. With the new lines the records hold sizes 400, 200 and 300 with the same ends, GetAreaSize gives 600 and 300, and the method still returns 900 with the flag set.

If the total handed to VerifySumCPAreaMemory is 1668 and that is over the limit, the user today gets the one project-level error. Afterwards the same error comes first, followed by "Memory usage: retain 600, persistent 300, In/Q 768." and then three variable messages in the order 400, 300, 200. The In/Q share is simply the total minus the two symbolic areas, so the three figures always add up to the total that was checked.

The other obvious route is to pass the breakdown along as a return value or an extra parameter. The rest of the class probably calls GetSumOfUsedSymbolicAreas and VerifySumCPAreaMemory from its handler for the compile event, and their signatures, an int returned and an int taken, are what such callers rely on. The class already carries _projectContainsPersistentVars between those two steps as static state that is set anew on every summation. I follow that pattern with the list of records and leave both signatures alone.

That choice inherits the assumption behind the existing flag: the sum is taken for a project before that same project is verified. If some caller verified without summing first, the breakdown would describe the previous project, just as the flag would today. I build the new list in a local and assign it only when the loop is complete, so a failure halfway leaves the last complete list in place rather than a partial one. The field starts as an empty list, so it is safe to read before the first summation.

I leave the existing error text untouched and put the new information into separate messages. Folding everything into one string would make a long line and could still point at only one object. Separate messages let each variable carry the GUID of the object that declares it, which is the real gain. They use Severity.Information, because there is one fault here and listing its causes as further errors would inflate the error count. The severity name comes from the messaging library already in use.

The wording of the new messages sits in constants in the class. Localised resources would be the tidier home, but that means changing the resource file as well, and the texts can move there later without touching the logic. The texts speak of size and end without naming a unit, since nothing in these lines states one, and numbers are formatted with the invariant culture like the rest of the class.

Five variables is a judgement call: enough to show where the memory goes, few enough not to bury the error. Sorting by size descending puts the best candidates for shrinking first, and LINQ's ordering is stable, so variables of equal size keep the order in which they were found. If there are fewer than five, all are listed; if there are none, only the breakdown appears, which then shows that the In/Q areas make up the whole total.

One case deserves attention. A retain variable of size 4 at offset 900 pushes the area to 904 on its own if nothing else ends later. It might not make the list when five larger variables exist, because the ranking is by size. That is why each listed message also gives the end position: when no listed end matches the area figure, the user can see that something small sits high up. Ranking by end instead would mostly surface whichever variables happen to be placed last, which is less helpful for the common case.

A test should pin down that the returned sum and the persistent flag are unchanged for mixed arrays and simple variables, for a project with only retain variables, and for a variable in a third area. It should also check that nothing new is reported when the total is within the limit, that the error still comes first with the same text when it is not, that at most five variables follow in descending size, and that each carries its owner's GUID. Summing a second project without persistent variables should show that no records from the first one remain.

@@ -43,6 +43,18 @@
 
         private const ushort PersistentMemoryId = 2;
 
+        /// <summary>
+        /// Number of variables that are named when the limit is exceeded.
+        /// </summary>
+        private const int MaxListedVariables = 5;
+
+        /// <summary>
+        /// Texts of the informational messages that follow the limit error.
+        /// </summary>
+        private const string AreaUsageMessage = "Memory usage: retain {0}, persistent {1}, In/Q {2}.";
+
+        private const string VariableUsageMessage = "Large {0} variable {1}: size {2}, ends at {3}.";
+
         #endregion
 
         #region  Private Properties
@@ -52,6 +64,12 @@
         /// are summed, so a later project without persistent variables gets no 44 added.
         /// </summary>
         private static bool _projectContainsPersistentVars;
+
+        /// <summary>
+        /// The retain and persistent variables found by the last summation. Like the flag above it
+        /// is shared by all instances and replaced each time the symbolic areas are summed.
+        /// </summary>
+        private static List<AreaVariable> _areaVariables = new List<AreaVariable>();
 
         #endregion
 
@@ -105,8 +123,7 @@
         /// <returns>Returns an int with the sum of all Symbolic retain and persistent areas.</returns>
         private static int GetSumOfUsedSymbolicAreas(int projectHandle, IScope scope, List<ISignature> allSign)
         {
-            int retainOffset = 0;
-            int persistentOffset = 0;
+            var areaVariables = new List<AreaVariable>();
 
             foreach (var sign in allSign)
             {
@@ -122,39 +139,38 @@
 
                         if (variable.Type.Class.Equals(TypeClass.Array))
                         {
-                            // Size is measured as the end of the variable, offset plus size.
                             // Arrays need their own size calculation.
-                            size = variable.DataLocation.Offset + CommonCode.GetArrayVarSize(variable, sign, scope, projectHandle);
+                            size = CommonCode.GetArrayVarSize(variable, sign, scope, projectHandle);
                         }
                         else
                         {
-                            size = variable.DataLocation.Offset + CommonCode.GetSimpleVarSize(variable, sign, scope, projectHandle);
+                            size = CommonCode.GetSimpleVarSize(variable, sign, scope, projectHandle);
                         }
 
                         ushort ar = variable.DataLocation.Area;
-                        // Each area keeps the largest end among its variables, whatever the
-                        // iteration order. For example, retain ends at 100 and persistent at
-                        // 40, giving a sum of 140.
-                        switch (ar)
+                        if (ar == RetainMemoryId || ar == PersistentMemoryId)
                         {
-                            case RetainMemoryId:
-                                retainOffset = Math.Max(retainOffset, size);
-                                break;
-                            case PersistentMemoryId:
-                                persistentOffset = Math.Max(persistentOffset, size);
-                                break;
+                            areaVariables.Add(new AreaVariable
+                            {
+                                ObjectGuid = sign.ObjectGuid,
+                                Name = sign.Name + "." + variable.Name,
+                                Area = ar,
+                                Size = size,
+                                End = variable.DataLocation.Offset + size
+                            });
                         }
                     }
                 }
             }
 
-            _projectContainsPersistentVars = false;
-            if (persistentOffset > 0)
-            {
-                _projectContainsPersistentVars = true;
-            }
-
-            return retainOffset + persistentOffset;
+            _areaVariables = areaVariables;
+
+            // For example, retain ends at 100 and persistent at 40, giving a sum of 140.
+            int retainAreaSize = GetAreaSize(RetainMemoryId);
+            int persistentAreaSize = GetAreaSize(PersistentMemoryId);
+            _projectContainsPersistentVars = persistentAreaSize > 0;
+
+            return retainAreaSize + persistentAreaSize;
         }
 
         /// <summary>
@@ -232,6 +248,9 @@
                                 // The error is attached to the project as a whole, with an empty
                                 // object GUID and no source position.
                                 CompilationMessageStore.AddMessage(new Message(project.Handle, Guid.Empty, textMessage, Severity.Error, false, -1, 0, 0));
+
+                                // Show the user where the memory goes.
+                                AddUsageMessages(project, sumAllMemorys);
                             }
                         }
                     }
@@ -240,6 +259,45 @@
         }
 
         /// <summary>
+        /// Gets the size of a memory area, which is the largest end among its variables.
+        /// </summary>
+        /// <param name="area">The id of the memory area.</param>
+        /// <returns>The size of the area, 0 if it contains no variables.</returns>
+        private static int GetAreaSize(ushort area)
+        {
+            return _areaVariables
+                .Where(variable => variable.Area == area)
+                .Aggregate(0, (areaSize, variable) => Math.Max(areaSize, variable.End));
+        }
+
+        /// <summary>
+        /// Adds informational messages with the share of each area and the largest variables.
+        /// </summary>
+        /// <param name="project">The project whose limit is exceeded.</param>
+        /// <param name="sumAllMemorys">The sum of the retain, persistent and In/Q areas.</param>
+        private static void AddUsageMessages(IProject project, int sumAllMemorys)
+        {
+            int retainAreaSize = GetAreaSize(RetainMemoryId);
+            int persistentAreaSize = GetAreaSize(PersistentMemoryId);
+
+            // Whatever the symbolic areas do not account for belongs to the In/Q areas.
+            int inQAreaSize = sumAllMemorys - retainAreaSize - persistentAreaSize;
+
+            var usageText = string.Format(CultureInfo.InvariantCulture, AreaUsageMessage, retainAreaSize, persistentAreaSize, inQAreaSize);
+            CompilationMessageStore.AddMessage(new Message(project.Handle, Guid.Empty, usageText, Severity.Information, false, -1, 0, 0));
+
+            var largestVariables = _areaVariables.OrderByDescending(variable => variable.Size).Take(MaxListedVariables);
+            foreach (var variable in largestVariables)
+            {
+                var areaName = variable.Area == RetainMemoryId ? "retain" : "persistent";
+                var variableText = string.Format(CultureInfo.InvariantCulture, VariableUsageMessage, areaName, variable.Name, variable.Size, variable.End);
+
+                // Attached to the owning object, so the user can go to the declaration.
+                CompilationMessageStore.AddMessage(new Message(project.Handle, variable.ObjectGuid, variableText, Severity.Information, false, -1, 0, 0));
+            }
+        }
+
+        /// <summary>
         /// Create project signature informations and add a hook for the local compile event.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -250,5 +308,21 @@
             var eventManager = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IEventManager>();
             eventManager.OnAfterLocation += new LocalCompileEventHandler(this.OnAfterLocation);
         }
+
+        /// <summary>
+        /// A variable located in the retain or persistent area. End is its offset plus its size.
+        /// </summary>
+        private sealed class AreaVariable
+        {
+            public Guid ObjectGuid { get; set; }
+
+            public string Name { get; set; }
+
+            public ushort Area { get; set; }
+
+            public int Size { get; set; }
+
+            public int End { get; set; }
+        }
     }
 }
